A database configuration can only be assembled in code, either by passing six positional arguments to the constructor or by setting properties one at a time. A program that wants to keep its whole connection setup in one application setting has to split and parse that text itself, and each program would do it slightly differently. It should be possible to build a configuration directly from a single line of Key=Value pairs separated by semicolons, using the property names as keys. Omitted keys should keep their usual defaults, and malformed or unknown entries should fail clearly rather than being silently ignored.

Today the class offers two ways to come into being: the empty constructor followed by property setters, or the six-argument constructor that takes the database type, IP, user, password, database name and data source in that order. The command timeout defaults to 30 seconds and the schema file name defaults to null; neither can be given to the constructor. The test program in the solution reads only the server address from its application settings (under the "DataBaseServer" key) and hard-codes the user, password and database name, which is probably because there is no convenient way to get the rest out of configuration.

What is missing is a textual form of the configuration. Connection strings are the familiar precedent: one line, semicolon-separated, key equals value. Offering the same shape here lets a program keep an entire DataConfiguration in one setting and build it with a single call, and it is the class's own job to know which keys exist, not each caller's.

I will add a constructor that takes one string. The keys are the existing property names: DataBaseType, IP, UserID, Password, DataBaseName, DataSource, CommandTimeoutInSecs and DataBaseSchemaFileName, matched without regard to case. Reusing the property names means there is no second vocabulary to document or keep in sync. A constructor fits the class better than a static factory because the class already builds itself through constructors, and the new one is the natural sibling of the positional one. Its parameter type is a single string, so it cannot be confused with the parameterless constructor that the designer and the accesser factory use, nor with the six-argument one.

Parsing is deliberately plain. The text is split on ';'. An empty or whitespace-only segment is skipped, so a trailing semicolon or a doubled one is harmless. Each other segment must contain '=' after at least one character; index <= 0 covers both "no equals sign" and "empty key", and either throws a FormatException that quotes the offending segment. Key and value are both trimmed. The value is split at the first '=', so a value may itself contain '=' characters, but it cannot contain ';', and leading or trailing spaces of a password are lost. I accept both limitations; quoting rules would make the format much heavier for little gain.

Each key is routed through a private switch that assigns the matching property. DataBaseType is read with Enum.Parse, ignoring case, so "oracle" and "Oracle" both work; an unrecognised name raises the ArgumentException that Enum.Parse already throws, and I do not wrap it. Enum.Parse also accepts a bare number, which may yield an undefined value; that is no worse than assigning the property directly, and DataAccesserFactory already rejects types it has no accesser for. CommandTimeoutInSecs is read with int.Parse under the invariant culture, so that the same setting behaves identically on every machine; this needs the System.Globalization import. An unknown key throws a FormatException naming it, because a misspelt key such as "Pasword" silently falling back to null would be far harder to diagnose than an immediate failure.

Keys that are not mentioned are simply not assigned, so the field initialisers still apply: the timeout stays at 30 and the string properties stay null. That matches what callers already rely on, for instance passing null for DataSource on SQL Server or null for IP and DataBaseName on Oracle. An empty value such as "Password=" yields the empty string, which is what callers pass today for a blank password. A key given twice is applied twice and the last one wins, the same as setting the property twice. A null argument throws ArgumentNullException instead of a NullReferenceException from Split.

Two examples make the behaviour concrete. With "DataBaseType=SqlServer;IP=localhost;UserID=sa;Password=;DataBaseName=TestDB" the result equals new DataConfiguration(DataBaseType.SqlServer, "localhost", "sa", "", "TestDB", null), with CommandTimeoutInSecs still 30. With "databasetype=oracle; userid=scott; password=tiger; datasource=orcl; commandtimeoutinsecs=60" the type is Oracle, UserID is "scott", Password is "tiger", DataSource is "orcl", IP and DataBaseName are null, and the timeout is 60. Before this change neither string could be used without hand-written parsing in the caller.

Nothing about the existing surface changes. The parameterless and six-argument constructors, every property and every default stay as they are, so all existing construction sites compile and behave identically. The class remains [Serializable]; adding a constructor and a private method does not affect the serialized fields, so the designer resource that holds an instance is unaffected. The class summary gains a sentence mentioning the textual form so the new constructor is discoverable.

Tests should pin down the two examples above, including the untouched defaults; case-insensitive keys and enum names; tolerance of a trailing semicolon and surrounding spaces; a value containing '='; FormatException for a segment without '=', for "=value", and for an unknown key; ArgumentException for an unknown database type name; and a non-numeric timeout causing a FormatException from int.Parse.

I considered accepting unknown keys silently so that extra application-specific entries could share the same setting, but mixing concerns in one string is not something the class should encourage, and strictness can always be relaxed later without breaking anyone.

@@ -1,10 +1,12 @@
 using System;
+using System.Globalization;
 
 namespace DataRabbit.DBAccessing
 {
     /// <summary>
     /// Where and how to reach one database. Serializable, because the designer resource of the
-    /// entity generator's form holds one.
+    /// entity generator's form holds one. It can also be built from a single line of Key=Value
+    /// settings separated by semicolons, with the property names as keys.
     /// </summary>
     [Serializable]
     public class DataConfiguration
@@ -21,6 +23,36 @@
             this.Password = password;
             this.DataBaseName = dataBaseName;
             this.DataSource = dataSource;
+        }
+
+        /// <summary>
+        /// Builds a configuration from one line of settings such as
+        /// "DataBaseType=SqlServer;IP=localhost;UserID=sa;Password=;DataBaseName=TestDB".
+        /// Keys are the property names, matched without regard to case; keys and values are trimmed,
+        /// and properties whose keys are omitted keep their defaults.
+        /// </summary>
+        public DataConfiguration(string settings)
+        {
+            if (settings == null)
+            {
+                throw new ArgumentNullException("settings");
+            }
+
+            foreach (string part in settings.Split(';'))
+            {
+                if (part.Trim() == "")
+                {
+                    continue;
+                }
+
+                int index = part.IndexOf('=');
+                if (index <= 0)
+                {
+                    throw new FormatException("The setting '" + part + "' is not of the form Key=Value.");
+                }
+
+                this.ApplySetting(part.Substring(0, index).Trim(), part.Substring(index + 1).Trim());
+            }
         }
 
         private DataBaseType dataBaseType;
@@ -87,5 +119,38 @@
             get { return this.dataBaseSchemaFileName; }
             set { this.dataBaseSchemaFileName = value; }
         }
+
+        private void ApplySetting(string key, string value)
+        {
+            switch (key.ToLowerInvariant())
+            {
+                case "databasetype":
+                    this.DataBaseType = (DataBaseType)Enum.Parse(typeof(DataBaseType), value, true);
+                    break;
+                case "ip":
+                    this.IP = value;
+                    break;
+                case "userid":
+                    this.UserID = value;
+                    break;
+                case "password":
+                    this.Password = value;
+                    break;
+                case "databasename":
+                    this.DataBaseName = value;
+                    break;
+                case "datasource":
+                    this.DataSource = value;
+                    break;
+                case "commandtimeoutinsecs":
+                    this.CommandTimeoutInSecs = int.Parse(value, NumberStyles.Integer, CultureInfo.InvariantCulture);
+                    break;
+                case "databaseschemafilename":
+                    this.DataBaseSchemaFileName = value;
+                    break;
+                default:
+                    throw new FormatException("Unknown setting '" + key + "'.");
+            }
+        }
     }
 }
